The settings and browse tests check their failure paths weakly. In the settings test, both calls share one logger, so the expected ERROR could come from the call that passed. The failing browse call is only checked for a false result, not for any reported error. Each failing call should have its own logger and its own ERROR, and each passing call should be shown to log no ERROR.

In the settings test, a valid call and then a failing call both go to `driver.test`, and both write into the same `RecordingLogger`. The comment already admits that `Contains` then sees the messages of both calls. Since `Messages` flattens every batch in call order, the final assertion only proves that some ERROR with the missing-parameter text turned up somewhere. A driver that logged that ERROR during the successful first call would still pass, as would one that skipped logging in the failing call because the first call had already left a matching entry. The browse test has the same shared logger and a weaker failure check: for `NoSuchParameter` it asserts only `Assert.False`. A driver that returned false quietly, with no message to say why, would pass.

The import/export test already does this properly. Its failing run gets a separate `failed` logger, and the ERROR is looked for there alone. I want the other two tests to follow that pattern instead of inventing a new one. One option is to count `logger.Calls` before and after the second call and look only at the new tail. That works, but it reads worse and depends on call order within a single object. A fresh logger per failing call makes the attribution obvious, and the existing `RecordingLogger` needs no change.

Keeping the success logger separate only matters if I also pin down what it holds. After each passing call I assert `DoesNotContain` for any ERROR entry. That closes the case where the ERROR leaks out of the successful call, and it is a reasonable expectation: a call that returns true should not report an error. For the settings failure I keep the exact message check, "Missing value for mandatory parameter File", but run it against the failing call's own logger. For the browse failure I don't know the exact text the tool uses for an unknown parameter id. So I only require an entry of type ERROR. The other failure paths in this class log an ERROR when they return false, so the stub probably does the same here. If it turns out to be silent, the new assertion has found a real gap, which is the point.

Take the example of the settings test. Today, if the successful call logged ERROR "Missing value for mandatory parameter File" and the failing call logged nothing, `logger.Messages` would still hold that entry and the test would pass. With the new checks, the `DoesNotContain` after the first call fails at once. Independently of that, `failed.Messages` would be empty, so `Contains` fails too. For browse, a false return with no log entries passes today and fails under the new `Contains` on `failed.Messages`.

Nothing outside these two tests changes. `RecordingLogger`, the helpers and the other tests stay as they are. The first browse call still writes `browseFile`, and the second call still targets the same file with the same folder as `File`. I also update the comments that described the shared logger, since they would otherwise be false.

@@ -171,10 +171,14 @@
             RecordingLogger logger = new RecordingLogger();
 
             Assert.True(driver.test("TEXT_FILE_IMPORT", DirectionType.IMPORT, null, file(input), logger, LogLevelType.INFO));
-            // An empty option map leaves the mandatory File unset, so the call gives false. The
-            // logger is shared, so Contains sees the messages of both calls.
-            Assert.False(driver.test("TEXT_FILE_IMPORT", DirectionType.IMPORT, null, new Dictionary<string, string>(), logger, LogLevelType.INFO));
-            Assert.Contains(logger.Messages, m => m.Type == LogLevelType.ERROR && m.Message == "Missing value for mandatory parameter File");
+            // A passing test reports no ERROR, so an error found below cannot come from this call.
+            Assert.DoesNotContain(logger.Messages, m => m.Type == LogLevelType.ERROR);
+
+            // An empty option map leaves the mandatory File unset, so the call gives false. It gets
+            // its own logger, so the ERROR is attributed to this call alone.
+            RecordingLogger failed = new RecordingLogger();
+            Assert.False(driver.test("TEXT_FILE_IMPORT", DirectionType.IMPORT, null, new Dictionary<string, string>(), failed, LogLevelType.INFO));
+            Assert.Contains(failed.Messages, m => m.Type == LogLevelType.ERROR && m.Message == "Missing value for mandatory parameter File");
         }
 
         [Fact]
@@ -192,8 +196,13 @@
             // appear in the listing.
             Assert.True(driver.browse("TEXT_FILE_IMPORT", DirectionType.IMPORT, null, file(folder), "File", browseFile, logger, LogLevelType.INFO));
             Assert.Equal(new[] { "a.txt", "b.txt" }, File.ReadAllLines(browseFile));
-            // A parameter id the bridge doesn't have makes browse return false.
-            Assert.False(driver.browse("TEXT_FILE_IMPORT", DirectionType.IMPORT, null, file(folder), "NoSuchParameter", browseFile, logger, LogLevelType.INFO));
+            Assert.DoesNotContain(logger.Messages, m => m.Type == LogLevelType.ERROR);
+
+            // A parameter id the bridge doesn't have makes browse return false, and the failure is
+            // reported as an ERROR on the failing call's own logger, not silently.
+            RecordingLogger failed = new RecordingLogger();
+            Assert.False(driver.browse("TEXT_FILE_IMPORT", DirectionType.IMPORT, null, file(folder), "NoSuchParameter", browseFile, failed, LogLevelType.INFO));
+            Assert.Contains(failed.Messages, m => m.Type == LogLevelType.ERROR);
         }
 
         /// <summary>
